The electronic record list always comes back whole and in whatever order the server sends it. A screen that wants only the records of a certain period, or the latest session at the top, has nothing good to work with: the parsed date ends up only as text inside the title. Let a caller ask for a first and last day, either one optional, and for oldest-first or newest-first order. Records whose date can't be read must stay in the list, after the dated ones when ordered. A reversed period should be refused. Existing calls must get exactly what they get today.

The list query already does the hard part of this feature and then throws it away. For every item it joins dxdyYmd and dxdyHm, parses the result into a DateTime, and uses that value only to rewrite outData, which goes into the title between brackets. Once the loop ends, the method returns lst in the order it was deserialised, and no typed date survives for anyone to filter or sort on.

A caller who wants a period today has two poor choices. It can pick the date back out of title, which also holds a kind name, a degree and a line break, or it can parse dxdyYmd and dxdyHm again. The second sounds easy, but the code here accepts two spellings, a dotted one with a colon and a compact one with no separators. Comparing the raw strings across the two spellings gives wrong answers, because a dot sorts before a digit: "2024.02.03" sorts before "20240115" although it is the later day. The knowledge of the formats sits in this class, so the period and the order belong here as well.

The first design question is how the caller states its wish. Putting extra keys into the Hashtable is tempting because the signature would not move. But that table is what receives reqHeader just before the DAC is set up, so it is evidently the request, and a stray key in it would probably travel on towards the server. I want the request to stay exactly as it is, so the wish goes in a separate argument.

Two nullable dates and an order as loose parameters are easy to swap at a call site, since the compiler cannot tell the first day from the last. A small JoseoLstOption with fromYmd, toYmd and order reads clearly, and anything left unset means no restriction. The order is a three-valued JoseoLstOrder rather than a flag, because "leave it as the server sent it" has to remain expressible and has to be the default.

Existing callers pass a single Hashtable, and the tests among them assert an empty list for an empty reply. I keep that one-argument method and let it call the new one with a null option. A null option makes applyLstOption return the very same lst object, so content, order and the concrete list type are all untouched. I prefer this to an optional parameter on the existing method, which would change its compiled signature for assemblies already built against it.

The title must not change either. The two exact formats move into DxdyDtFormats, and tryParseDxdyDt uses the TryParseExact overload that takes an array with the same invariant culture and no styles. A text is accepted if either format matches, which is the same condition as the present pair of calls joined by an or. Both forms still produce the dotted text, and anything else still leaves the raw joined text in place.

For filtering, though, that strict parse is too narrow. An item with dxdyYmd "20240120" and a null dxdyHm joins to "20240120 " with a trailing space, which fails both formats. Its title keeps the raw text, and that is fine to leave alone, but its day is perfectly well known. So getDxdyDt tries the full form first and then falls back to the part before the first space, in either day format. That also covers a mixed spelling such as "20240115 09:30", whose day is readable even though the pair is not.

When only the day is known, the value is midnight of that day. The period compares whole days, so that makes no difference there. In ordering, such a record comes first within its day when sorting oldest first, and last within its day when sorting newest first. I think that is acceptable, since no better position can be derived from the data.

The remaining case is a record whose day cannot be read at all. Dropping it from a period would hide a legal record because of a formatting accident, and the user would have no sign that anything is missing. I keep it, and in either sorted order I place it after the dated ones. That needs an explicit first sort key: in a plain ascending sort on a nullable DateTime the nulls come first, so relying on the default would put them at the top for one direction and at the bottom for the other.

Take four items in server order: A with "20240115" and "0930", D with both parts null, C with "20240120" and null, and B with "2024.02.03" and "14:00". Today the result is A, D, C, B, with "2024.01.15 09:30", a single space, "20240120 " and "2024.02.03 14:00" between the title brackets. The one-argument call keeps giving precisely that.

With fromYmd 2024-01-16, toYmd 2024-02-03 and NewestFirst, A falls before the first day and goes away. B stays, because the last day is included whole: its 14:00 is compared by Date and not against midnight. C stays through the day fallback and D because it has no readable date. The result is B, C, D, and the titles of those three are the same strings as before. Without an order but with the same period, the result is D, C, B, since filtering alone keeps the server's sequence. Items with equal dates also keep that sequence, because the LINQ ordering is stable.

A period whose first day is later than its last cannot match any dated record. Left alone it would return just the undated ones, which looks like a genuine answer to a question nobody meant to ask. I throw an ArgumentException for it ahead of the DAC call, inside the try, so it is logged and rethrown like the other errors of this class. The check compares Date values, so a first day carrying 18:00 and a last day carrying 09:00 on the same date is a valid one-day period. If either side is null, the comparison is false and nothing is thrown.

Applying the option happens after the titles are built, at the point where lst is returned. Building display text for items that are then filtered out is a little wasted work, but it keeps the option in a single step at the end and leaves the loop with one concern. It also means the whole list is still fetched; asking the server for a period would depend on its protocol, which I have no grounds to assume supports one.

Tests should pin the four-item example in all three orders, both inclusive ends of the period, each side left open, the reversed period, and the one-argument call returning items and titles as now. How a test feeds a fixed reply still has to be checked, as the method constructs its own DAC; a stub at the HTTP layer is probably the way. The file header also needs a word about the option, because it summarises what the list query does.

@@ -2,7 +2,8 @@
  * Reads the electronic record list and updates per-date memos through SolnorenInvrcdLstDac. Both
  * methods put the stored RequestHeaders into the caller's Hashtable before calling the DAC.
  * selectInvrcdLst parses the array at data.result into JoseoListVO items, then builds each item's
- * display title and description text. updateInvrcdDxBydyMemo hands back the DAC's reply string
+ * display title and description text. Given a JoseoLstOption, it also narrows the list to a period
+ * of days and orders it by date. updateInvrcdDxBydyMemo hands back the DAC's reply string
  * without parsing it. Errors in either method are logged and rethrown.
  */
 using Newtonsoft.Json;
@@ -20,10 +21,37 @@
 namespace Solnoren.Biz
 {
     /// <summary>
+    /// 전자조서목록 정렬 순서
+    /// </summary>
+    public enum JoseoLstOrder
+    {
+        AsReceived,
+        OldestFirst,
+        NewestFirst
+    }
+
+    /// <summary>
+    /// 전자조서목록조회 기간 및 정렬 조건
+    /// </summary>
+    public class JoseoLstOption
+    {
+        // First and last day of the period, both included. The time of day is ignored, and null
+        // leaves that side open.
+        public DateTime? fromYmd { get; set; }
+        public DateTime? toYmd { get; set; }
+
+        public JoseoLstOrder order { get; set; }
+    }
+
+    /// <summary>
     /// 전자조서목록조회 Biz
     /// </summary>
     public class SolnorenInvrcdLstBiz
     {
+        // The dotted form with a colon, and the compact form with no separators.
+        private static readonly string[] DxdyDtFormats = { "yyyy.MM.dd HH:mm", "yyyyMMdd HHmm" };
+        private static readonly string[] DxdyDayFormats = { "yyyy.MM.dd", "yyyyMMdd" };
+
         private RequestHeaders reqHeaders;
 
         public SolnorenInvrcdLstBiz(RequestHeaders requestHeaders)
@@ -38,10 +66,27 @@
         /// <returns></returns>
         public IList<JoseoListVO> selectInvrcdLst(Hashtable param)
         {
+            return selectInvrcdLst(param, null);
+        }
+
+        /// <summary>
+        /// 전자조서목록조회 (기간 및 정렬 지정)
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="option">null이면 전체 목록을 수신 순서대로 반환</param>
+        /// <returns></returns>
+        public IList<JoseoListVO> selectInvrcdLst(Hashtable param, JoseoLstOption option)
+        {
             try
             {
                 SCLog.Debug("--------------------------------------------------------------------------------");
                 SCLog.Debug("조서목록조회 시작 : {0}", JsonConvert.SerializeObject(param));
+
+                if (option != null && option.fromYmd.HasValue && option.toYmd.HasValue
+                    && option.fromYmd.Value.Date > option.toYmd.Value.Date)
+                {
+                    throw new ArgumentException("fromYmd must not be later than toYmd", "option");
+                }
 
                 param["reqHeader"] = reqHeaders;
                 SolnorenInvrcdLstDac solnorenDac = new SolnorenInvrcdLstDac();
@@ -64,15 +109,11 @@
 
                 {
 
-                    // Joins the date and time with a space. A null part adds nothing, so two nulls
-                    // give a single space.
-                    string outData = x.dxdyYmd + " " + x.dxdyHm;
+                    string outData = joinDxdy(x);
                     DateTime outDate;
-                    // Tries the dotted form with a colon, then a compact form with no separators:
-                    // eight date digits, a space and four time digits. On success the text is
-                    // rewritten in the dotted form. Otherwise the raw joined text is kept, whereas
-                    // the signature queries blank the date.
-                    if (DateTime.TryParseExact(outData, "yyyy.MM.dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out outDate) || DateTime.TryParseExact(outData, "yyyyMMdd HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out outDate))
+                    // On success the text is rewritten in the dotted form. Otherwise the raw joined
+                    // text is kept, whereas the signature queries blank the date.
+                    if (tryParseDxdyDt(outData, out outDate))
                     {
                         outData = outDate.ToString("yyyy.MM.dd HH:mm");
                     }
@@ -98,7 +139,7 @@
                 SCLog.Debug("조서목록조회 가공 종료");
 
 
-                return lst;
+                return applyLstOption(lst, option);
             }
             catch (JsonReaderException ex)
             {
@@ -115,6 +156,59 @@
                 SCLog.Error("selectInvrcdLst() error : {0}", ex.Message);
                 throw ex;
             }   
+        }
+
+        // Joins the date and time with a space. A null part adds nothing, so two nulls give a
+        // single space.
+        private static string joinDxdy(JoseoListVO x)
+        {
+            return x.dxdyYmd + " " + x.dxdyHm;
+        }
+
+        private static bool tryParseDxdyDt(string dxdy, out DateTime dt)
+        {
+            return DateTime.TryParseExact(dxdy, DxdyDtFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
+
+        // Falls back to midnight of the day when the time is missing or unreadable. Null means that
+        // the day itself cannot be read.
+        private static DateTime? getDxdyDt(JoseoListVO x)
+        {
+            string dxdy = joinDxdy(x);
+            DateTime dt;
+            if (tryParseDxdyDt(dxdy, out dt)) return dt;
+            if (DateTime.TryParseExact(dxdy.Split(' ')[0], DxdyDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) return dt;
+            return null;
+        }
+
+        // Items without a readable day are never filtered out; when ordered, they follow the others.
+        private static IList<JoseoListVO> applyLstOption(List<JoseoListVO> lst, JoseoLstOption option)
+        {
+            if (option == null) return lst;
+
+            var dated = lst.Select(x => new { item = x, dt = getDxdyDt(x) });
+
+            if (option.fromYmd.HasValue)
+            {
+                DateTime fromDay = option.fromYmd.Value.Date;
+                dated = dated.Where(x => !x.dt.HasValue || x.dt.Value.Date >= fromDay);
+            }
+            if (option.toYmd.HasValue)
+            {
+                DateTime toDay = option.toYmd.Value.Date;
+                dated = dated.Where(x => !x.dt.HasValue || x.dt.Value.Date <= toDay);
+            }
+
+            if (option.order == JoseoLstOrder.OldestFirst)
+            {
+                dated = dated.OrderBy(x => x.dt.HasValue ? 0 : 1).ThenBy(x => x.dt);
+            }
+            else if (option.order == JoseoLstOrder.NewestFirst)
+            {
+                dated = dated.OrderBy(x => x.dt.HasValue ? 0 : 1).ThenByDescending(x => x.dt);
+            }
+
+            return dated.Select(x => x.item).ToList();
         }
 
         /// <summary>
